The periodic autosave backs the database up on the UI thread, so at every interval the window stops responding until the backup is done, even while someone is registering data. The user should be able to keep working during an autosave, with no busy state shown. Only one autosave may run at a time: if the previous one is still going when the next falls due, that turn is skipped. Closing the program normally must not cut a running autosave short. Target folder, file naming and the logging of failures while the program runs stay as they are.

Autosave is the handler for the timer's Tick, and a DispatcherTimer raises that on the dispatcher thread. The handler sets the busy state, resolves the backup service, creates the Autosave folder and calls Backup, all in one synchronous run. Until Backup returns, the dispatcher can handle neither input nor drawing. This is the one piece of heavy work that recurs for as long as a user is signed in, so its cost is paid over and over, and always at a moment the user did not choose.

The time goes into Backup itself, and probably also into creating the folder if the backup path lies on a slow or remote disk. Neither needs the UI. What does belong on the dispatcher thread is reading the session and the settings, because a user can sign out or sign in again while a backup is under way. I therefore resolve the service, build the file path and copy KregCurrentConnectionString into a local on the tick, and hand only the folder creation and the Backup call to the worker. A sign-out halfway through then cannot change which database is being backed up.

For the hand-over I choose Task.Run with await in an async handler. A BackgroundWorker would also do, but it splits the method into a work handler and a completion handler and passes the result between them as an untyped object. With await the method still reads from top to bottom, and the code after it resumes on the dispatcher thread, because that is the context the tick runs in. The LogError call thus stays on the thread it uses today, and I need not assume that the logger tolerates a worker thread.

Exceptions deserve the same care. Today, if CreateDirectory or Backup throws, the exception leaves the tick handler on the dispatcher thread. In an async void method, await rethrows the exception and it is raised on the captured context, which is again the dispatcher. Whatever handles unhandled dispatcher exceptions today still receives it, a little later than before. I do not add a catch, since swallowing such an error would be a different behaviour that nobody is asking for.

Moving the work away brings a case that cannot arise while the thread is blocked: a tick can come while the previous backup is still running. I keep the latest task in a static field and return at once if it has not completed. A faulted task also counts as completed, so one failed autosave does not block the ones after it. The field starts out as an already completed task, so the first tick needs no special case. Admin lets the user pick the number of minutes, and a short interval against a large database makes such an overlap quite possible.

Take an interval of "5" and suppose a backup needs 20 seconds. Under the present lines the window is dead for those 20 seconds at each tick. Under the new ones the tick handler returns as soon as the task is started, and the 20 seconds pass on a pool thread. Now take an interval of "1" and a backup of 90 seconds. Today the timer is probably re-armed only when the handler returns, so the next backup starts about 150 seconds after the previous one began. With the new lines the tick at 60 seconds finds the task unfinished and is skipped, and the one at 120 seconds starts the next backup.

Exit is the other new case. Today the user cannot close the window in the middle of an autosave, because nothing responds. A pool thread does not keep the process alive, so closing during a backup could leave an incomplete file. OnExit therefore waits for the current task before it calls the base method. I use Task.WaitAny because it returns when the task ends without throwing, even if the backup has failed, whereas Wait would raise that failure in the middle of shutdown. When no backup is running the wait is over immediately, and that includes a second instance that shuts down from OnStartup. One limit remains: if the backup fails during that final wait, the dispatcher is closing and the continuation that logs the failure will probably not run.

The SetBusyState call goes away. It tells the user to wait, and after this there is nothing to wait for. The summary on SetAutosave should also mention the skipped turn, since it otherwise promises a run at every interval.

Two things must be checked in the backup service. Backup must not touch UI objects or call back to the dispatcher, as the latter could deadlock against the wait in OnExit. It must also cope with writes arriving while it runs. It takes a connection string, so the database engine probably does the copying and handles concurrent writes, but that needs confirming.

A test should use a backup service whose Backup blocks on a signal. It should show that the tick returns before the signal, that a second tick meanwhile does not call Backup again, and that a tick after completion does. A further case should return a non-empty message and expect exactly one logged error that contains it.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -66,6 +67,11 @@
         /// Created in Init, so SetAutosave can only run after Init.
         /// </summary>
         private static DispatcherTimer AutosaveTimer;
+        /// <summary>
+        /// The latest autosave backup. It starts out completed, so the first tick and an exit
+        /// without any autosave need no special case.
+        /// </summary>
+        private static Task AutosaveTask = Task.FromResult(string.Empty);
 
         public static IKregSettings KregSettings { get; set; }
 
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Runs the autosave every AutosaveInterval minutes while a user is signed in; 0 minutes
-        /// turns it off. A new interval from Admin starts the count again.
+        /// turns it off. A new interval from Admin starts the count again. A turn that comes while
+        /// the previous backup is still running is skipped.
         /// </summary>
         public static void SetAutosave()
         {
@@ -126,19 +133,33 @@
 
         /// <summary>
         /// Backs the database up into the Autosave folder under the backup folder, as Admin tells
-        /// the user; a failure is logged, so the work on screen is not interrupted.
-        /// </summary>
-        private static void Autosave(object sender, EventArgs e)
-        {
-            // The tick arrives on the dispatcher thread, so the backup runs on the UI thread while
-            // the busy state is shown.
-            HandleCursor.SetBusyState();
+        /// the user. The backup runs on a worker thread and a failure is logged, so the work on
+        /// screen is not interrupted.
+        /// </summary>
+        private static async void Autosave(object sender, EventArgs e)
+        {
+            // Only one backup at a time. A failed task also counts as completed, so an error does
+            // not stop later autosaves.
+            if (!AutosaveTask.IsCompleted) return;
+
+            // The tick arrives on the dispatcher thread. Session and settings are read here, so a
+            // sign-out during the backup does not change what is backed up.
             var kregBackupDatabaseService = Contanier.GetInstance<IKregBackupDatabaseService>();
             var autosavePath = Path.Combine(KregSettings.DefaultPathBackupImportedDatabase, "Autosave");
-            Directory.CreateDirectory(autosavePath);
-            // An empty string returned from Backup means success. Any other text is the error
-            // reported by the backup service.
-            var backupMessage = kregBackupDatabaseService.Backup(Path.Combine(autosavePath, kregBackupDatabaseService.CreateDefaultFilename()), SessionHandler.KregCurrentConnectionString);
+            var backupFile = Path.Combine(autosavePath, kregBackupDatabaseService.CreateDefaultFilename());
+            var connectionString = SessionHandler.KregCurrentConnectionString;
+
+            var backupTask = Task.Run(() =>
+            {
+                Directory.CreateDirectory(autosavePath);
+                return kregBackupDatabaseService.Backup(backupFile, connectionString);
+            });
+            AutosaveTask = backupTask;
+
+            // The await resumes on the dispatcher thread, where an exception from the backup is
+            // rethrown as well. An empty string returned from Backup means success. Any other text
+            // is the error reported by the backup service.
+            var backupMessage = await backupTask;
             if (backupMessage != string.Empty) LogError(AutosaveNotOk + backupMessage, null, nameof(App), nameof(Autosave));
         }
 
@@ -345,5 +366,18 @@
 
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// Lets a running autosave finish before the process ends, so no incomplete backup file is
+        /// left behind.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // WaitAny returns when the task has ended and, unlike Wait, does not throw if the
+            // backup failed.
+            Task.WaitAny(AutosaveTask);
+
+            base.OnExit(e);
+        }
     }
 }
